The .PRN round trip of the N2 profile tests is checked thinly. A written file is read back only for the sample with one point moved, and there a single unit label is compared. The shipped sample file is compared with a built profile by points alone, never with a file we write. Short names made unique, and profiles loaded from saved XML, never reach a .PRN. The save check would also pass if saving lost a point. We want these cases pinned down, with all existing checks kept, so that a writer or save regression shows up here.

The first test builds the sample profile, moves nvoValvePos to another region, writes a .PRN through the factory and reads it back. It compares the points in full, but beyond that and three header fields it looks at only two directions and one unit label, the "degC" of Regions[1].Points[0]. Every other unit label in the file passes unexamined. A writer that lost the label of the second or third point would leave this test green.

The last part of the same test reads the shipped sample and compares its application name with a literal and its points with a freshly built profile. The summary claims that the shipped .PRN is the file the test writes, but no line supports that. The file written there has the valve point in a different region, and the shipped one is compared with a profile in memory, not with anything the builder has written. The claim deserves a test of its own, in which the profile is written exactly as it is built.

A concrete case shows the gap. The test with the Key column expects the units "ADF:degC,ADF:degC,ADF:%,ADF:degC,ADI:" from a variant of the shipped file. Suppose the writer dropped the percent label. Under the present lines the first test still reads "degC" for the one point it looks at and passes. Once the written and shipped files are compared by all their units, the written side gives "ADF:degC,ADF:degC,ADF:,ADF:degC,ADI:" and the comparison fails at the valve, which is where the fault is.

The second gap is in the saved profile test. It saves n2 and loads the result with a builder that is given no device, expecting only "ADI-1 nciHvacMode PHVCMD". That is a check on the loader, but it says nothing about whether Save has written the AI point. If Save itself forgot the AI point, the loaded text would be exactly the same string and the assertion would hold for the wrong reason.

So I load the same saved element a second time with the device named and expect the points of n2 again. With a sound Save, both sides include the point in AI and the one in ADI. With a Save that loses the AI point, the right side is only "ADI-1 nciHvacMode PHVCMD" and the new check fails, while the old one still passes. The two together separate a point lost in saving from a point refused in loading. This does rest on the device configuration admitting on the second load what it admitted on the first, which is what I expect from a deterministic loader.

The third gap is about short names. The collision test stops at the profile: it checks "PT PTADF_5" on the points found by key. The short name is a column of the .PRN, though, so a name made unique in memory is only useful if it arrives there whole. I write that profile, read it back, compare all points, and then look for " cpT PT;" and " nciT PTADF_5;" in the text that was read. The literals state outright which name belongs to which point, though the comparison alone would already fail if the two were swapped in the file.

For those two literals I append a semicolon to the joined text before searching. The separator stands only between points, so the last point has none after it, and without the extra one the search would depend on whether the colliding points come last. The closing semicolon also keeps a search for PT from being satisfied by PTADF_5. I use a containment check rather than one full literal because the positions of the new points are not what this test is about.

All of this needs writing and reading in three more places, and the present code has the steps inline in one test: a temporary file, the builder with four properties set, the check on Write, and the parser. Copying those lines three times would be the quickest route, but the copies would drift, and a test that forgot MeasureSystem would compare units from a different system without saying so. I prefer one helper that does the whole trip with the same header and SI units, and a smaller one that only reads, since the shipped file and the Key column variant are read without being written.

The check that Write returns true moves into the helper with the rest. It is therefore not dropped, and every test that makes the trip now makes it too. The factory variable in the first test has no further use after that, so it goes. The unit listing that the Key column test builds inline becomes a helper as well, with the same expression, so its expected string stays as it stands. Concatenation treats a null label and an empty one alike, so a point without a unit reads as "ADI:" in either case, as today.

The expected text for the sample's five points is spelled out twice now and is wanted three times more. I make it a constant. That also strengthens the comparison with the shipped file: at present it is compared with whatever the builder yields at that moment, whereas a literal cannot move along with a fault. The present code also rebuilds from the same network profile after the move, and that deserves to survive. The first test therefore ends by building once more from net and expecting the original points, which shows that the move stays in the one profile.

In the new test for the shipped file I compare points, engineering units, unit labels and directions between the written and the shipped profile. I leave out a byte comparison of the files. A .PRN header may well carry something such as a date that changes with each run, and I would have to check that first; in any case the parsed content is what these tests already speak about. The first test keeps its literal checks of Input and Output, so the directions are not only compared between two results of the same parser.

For the saved profile I also write the .PRN and expect "AI:degC,ADI:" for its units. This is the only trip with a point in AI, so it covers a region that the sample as built does not use. I deliberately do not assert the direction of that point. The parser might take a direction from the region or from the name, and an output exposed in an input region is exactly where those would differ. I would have to check what is intended before fixing either answer in a test.

The summary of the first test has to change, because the claim about the shipped file now belongs to the test that proves it, and the comment above the save step must mention both ways of loading. Nothing outside the tests is touched. The remaining risk is that one of the stricter comparisons brings out a real difference, most likely in a unit label or the engineering units of the shipped sample. That would be worth knowing, and the right response would be to look at the writer or the sample rather than to loosen the check.

@@ -14,6 +14,8 @@
 {
     public class N2ProfileTests
     {
+        const string SamplePoints = "ADF-1 nviSpaceTemp ISPCTemp;ADF-2 nvoSupplyTemp OSPPLYTM;ADF-3 nvoValvePos OVLVePos;ADF-4 nciSetpoint PSTPoint;ADI-1 nciHvacMode PHVCMode";
+
         static string Points(IN2Profile profile)
         {
             return string.Join(";", profile.Regions.SelectMany(r => r.Points.OrderBy(p => p.ObjectNumber)
@@ -25,17 +27,41 @@
             return string.Join(";", prn.Regions.SelectMany(r => r.Points.Select(p => r.Name + "-" + p.ObjectNumber + " " + p.LongName + " " + p.ShortName)));
         }
 
+        static string Units(IPRNProfile prn)
+        {
+            return string.Join(",", prn.Regions.SelectMany(r => r.Points.Select(p => r.Name + ":" + p.UoMLabel)));
+        }
+
+        static IPRNProfile ReadPrn(string file)
+        {
+            return FactoryRepository.GetFactory<IN2Factory>().CreatePRNParser(file).GetPRNProfile();
+        }
+
+        /// <summary>
+        /// Writes the profile as a .PRN in SI units, with the header of the sample application, and parses that file.
+        /// </summary>
+        static IPRNProfile WriteAndReadBack(IN2FXProfile n2)
+        {
+            string file = Sample.TempFile(".PRN");
+            IPRNBuilder builder = FactoryRepository.GetFactory<IN2Factory>().CreatePRNBuilder(n2);
+            builder.FileName = file;
+            builder.DeviceName = "FX15";
+            builder.ApplicationName = "AHU Sample";
+            builder.MeasureSystem = eMeasureSystem.SI;
+            Assert.True(builder.Write());
+            return ReadPrn(file);
+        }
+
         /// <summary>
         /// The N2 profile of the sample application is written as a .PRN through the factory and
-        /// read back by its parser; the shipped FX15.PRN is that file.
+        /// read back by its parser, after one of its points has moved to another region.
         /// </summary>
         [Fact]
         public void SampleProfileIsWrittenAsPrnAndReadBack()
         {
             NetworkProfile net = Sample.NetworkProfile();
-            IN2Factory factory = FactoryRepository.GetFactory<IN2Factory>();
             IN2FXProfile n2 = new N2FXProfileBuilder("FX15", "V2_0").Build(net);
-            Assert.Equal("ADF-1 nviSpaceTemp ISPCTemp;ADF-2 nvoSupplyTemp OSPPLYTM;ADF-3 nvoValvePos OVLVePos;ADF-4 nciSetpoint PSTPoint;ADI-1 nciHvacMode PHVCMode", Points(n2));
+            Assert.Equal(SamplePoints, Points(n2));
 
             // The N2 tool lets a point move to another region of the device.
             IN2Point valve = n2.GetPointFromKey("PGeneric_Profile\\NVS\\NV3");
@@ -43,23 +69,31 @@
             valve.Region = n2.GetN2Region(eN2Type.Region_3);
             valve.Region.AddPoint(valve);
 
-            string file = Sample.TempFile(".PRN");
-            IPRNBuilder builder = factory.CreatePRNBuilder(n2);
-            builder.FileName = file;
-            builder.DeviceName = "FX15";
-            builder.ApplicationName = "AHU Sample";
-            builder.MeasureSystem = eMeasureSystem.SI;
-            Assert.True(builder.Write());
-
-            IPRNProfile prn = factory.CreatePRNParser(file).GetPRNProfile();
+            IPRNProfile prn = WriteAndReadBack(n2);
             Assert.Equal(new[] { "FX15", "AHU Sample", "Metric" }, new[] { prn.Header.DeviceName, prn.Header.ApplicationName, prn.Header.EngineeringUnits });
             Assert.Equal(Points(n2), Points(prn));
             Assert.True(prn.Regions[1].Points[0].Direction == eDirection.Input && prn.Regions[1].Points[1].Direction == eDirection.Output);
             Assert.Equal("degC", prn.Regions[1].Points[0].UoMLabel);
 
-            IPRNProfile shipped = factory.CreatePRNParser(Path.Combine(Sample.Data, "Samples", "FX15.PRN")).GetPRNProfile();
+            // The move stays in that profile: the network profile still builds the points where they were.
+            Assert.Equal(SamplePoints, Points(new N2FXProfileBuilder("FX15", "V2_0").Build(net)));
+        }
+
+        /// <summary>
+        /// The shipped .PRN is the sample profile written as it is built, with the same units and directions.
+        /// </summary>
+        [Fact]
+        public void ShippedPrnIsTheSampleProfileAsBuilt()
+        {
+            IPRNProfile written = WriteAndReadBack(new N2FXProfileBuilder("FX15", "V2_0").Build(Sample.NetworkProfile()));
+            IPRNProfile shipped = ReadPrn(Path.Combine(Sample.Data, "Samples", "FX15.PRN"));
+
             Assert.Equal("AHU Sample", shipped.Header.ApplicationName);
-            Assert.Equal(Points(new N2FXProfileBuilder("FX15", "V2_0").Build(net)), Points(shipped));
+            Assert.Equal(SamplePoints, Points(shipped));
+            Assert.Equal(SamplePoints, Points(written));
+            Assert.Equal(shipped.Header.EngineeringUnits, written.Header.EngineeringUnits);
+            Assert.Equal(Units(shipped), Units(written));
+            Assert.Equal(shipped.Regions.SelectMany(r => r.Points.Select(p => p.Direction)), written.Regions.SelectMany(r => r.Points.Select(p => p.Direction)));
         }
 
         /// <summary>
@@ -77,6 +111,12 @@
             IN2FXProfile n2 = new N2FXProfileBuilder("FX15", "V2_0").Build(net);
 
             Assert.Equal("PT PTADF_5", n2.GetPointFromKey("PGeneric_Profile\\CPS\\CP8").ShortName + " " + n2.GetPointFromKey("PGeneric_Profile\\CPS\\CP9").ShortName);
+
+            // Both names reach the .PRN whole, each with its own point.
+            IPRNProfile prn = WriteAndReadBack(n2);
+            Assert.Equal(Points(n2), Points(prn));
+            Assert.Contains(" cpT PT;", Points(prn) + ";");
+            Assert.Contains(" nciT PTADF_5;", Points(prn) + ";");
         }
 
         /// <summary>
@@ -90,10 +130,10 @@
             File.WriteAllLines(file, File.ReadAllLines(Path.Combine(Sample.Data, "Samples", "FX15.PRN"))
                 .Select(l => l.Contains("Short Name   Units") ? l + "Key" : l.Contains("ADF") ? l.TrimEnd() : l));
 
-            IPRNProfile prn = FactoryRepository.GetFactory<IN2Factory>().CreatePRNParser(file).GetPRNProfile();
+            IPRNProfile prn = ReadPrn(file);
 
-            Assert.Equal("ADF-1 nviSpaceTemp ISPCTemp;ADF-2 nvoSupplyTemp OSPPLYTM;ADF-3 nvoValvePos OVLVePos;ADF-4 nciSetpoint PSTPoint;ADI-1 nciHvacMode PHVCMode", Points(prn));
-            Assert.Equal("ADF:degC,ADF:degC,ADF:%,ADF:degC,ADI:", string.Join(",", prn.Regions.SelectMany(r => r.Points.Select(p => r.Name + ":" + p.UoMLabel))));
+            Assert.Equal(SamplePoints, Points(prn));
+            Assert.Equal("ADF:degC,ADF:degC,ADF:%,ADF:degC,ADI:", Units(prn));
         }
 
         /// <summary>
@@ -117,9 +157,16 @@
             Assert.Equal(32, n2.GetN2Region(eN2Type.Region_1).RegionCapabilities.MaxPointsSupported);
             Assert.Equal(255, n2.GetN2Region(eN2Type.Region_5).RegionCapabilities.MaxPointsSupported);
 
-            // Saved and loaded again as the application does, without the device.
+            // Saved with all its points: they come back when loaded for the device, but not
+            // all of them when loaded as the application does, without the device.
             XmlElement saved = (XmlElement)new N2FXProfileBuilder("FX15", "V2_0").Save(n2);
+            Assert.Equal(Points(n2), Points(new N2FXProfileBuilder("FX15", "V2_0").Build(net, saved)));
             Assert.Equal("ADI-1 nciHvacMode PHVCMD", Points(new N2FXProfileBuilder().Build(net, saved)));
+
+            // The .PRN has the points in the regions they were loaded into, with their units.
+            IPRNProfile prn = WriteAndReadBack(n2);
+            Assert.Equal(Points(n2), Points(prn));
+            Assert.Equal("AI:degC,ADI:", Units(prn));
         }
     }
 }
